Whether free gifts may be added for a given promotion code status is only described in comments on the status enumeration. Every piece of code that needs the answer has to interpret them itself. Some statuses, such as None, AlreadyUsedButVisible and UsableInPaymentDeliveryPage, say nothing about gifts at all. Callers should be able to ask a status directly, and get an answer for every one. A usable code should allow gifts only once it has been used with a price. Statuses with no stated rule should refuse gifts, and unknown values should be rejected. Existing values and descriptions stay as they are.

The enumeration carries two kinds of knowledge. One is machine-readable: a numeric value and, through LocalizedDescription, a text to show. The other is the business rule about free gifts, and that exists only as prose. NoCodeSubmitted says that free gifts can be added, and Usable says that requests with the code can succeed if associated to a price and once used. No code can act on those sentences, so anyone who needs the answer has to write a comparison by hand and hope to have read them correctly.

The prose also has holes. The summary on None talks about the value of NoCodeSubmitted, which belongs on the next member, and gives no gift rule. AlreadyUsedButVisible explains only that it shares its text key with AlreadyUsed. UsableInPaymentDeliveryPage explains only where its resource key lives. A developer who reaches one of these three has nothing to go on, and two developers could easily choose differently.

I want the rule next to the members it describes, so I put an extension method, CanAddFreeGifts, in the same place as the enumeration. An enum cannot hold methods, and an extension keeps the call reading naturally on a status. Another attribute beside LocalizedDescription would also be possible, but it needs reflection to read, and an attribute forgotten on a new member would go unnoticed until somebody asked. A plain switch that lists every member is easier to check against the comments.

The answer for Usable is not a simple yes or no, because it depends on something the status does not know. A method with only the status as input would have to either promise gifts too early or refuse them forever. I therefore take a second argument, codeUsedWithPrice, which matters for Usable alone. The status has to be the one obtained before the code was used, since a fresh check afterwards probably reports the code as already used and would then be refused. I state that on the parameter.

For the silent statuses I choose refusal. None means nothing has been determined, so there is no basis for granting anything. AlreadyUsedButVisible shares its message with AlreadyUsed, and by its name the code is consumed, so it follows the same answer. UsableInPaymentDeliveryPage is the real judgement call: its name suggests some usability, but nothing there says what that means for gifts. Refusing is the cautious side, and the comment will say that no gift rule is defined, so that a later decision has an obvious place to go.

Some concrete inputs show the difference. Today PromoCodeUsabilityStatusEnum.NoCodeSubmitted is the value 1 with a description, and the gift answer must be read from its summary; with the method it gives true whichever flag is passed. Usable, value 6, gives false with codeUsedWithPrice false and true with it true. AlreadyUsedButVisible, value 7, gives false in both cases, where at present its summary leaves the question open.

A C# enum variable can hold a number that matches no member, for example 9 after a cast. Returning false there would hide a newly added status that nobody had considered, so the default branch throws ArgumentOutOfRangeException, which is why System has to be imported. None stays out of that branch, because it is the ordinary default value and should not blow up a caller that has not checked a code yet.

A test should go through all nine members with both flag values and pin the result: NoCodeSubmitted is true twice, Usable follows the flag, and the other seven are false twice. One more case should cast an undefined number and expect the exception. Since no member value, resource key or attribute changes, code that only compares statuses or shows their descriptions is unaffected. The comment about values not being interchangeable with PromoCodeApplicationResultEnum is still useful, so I keep it but move it to NoCodeSubmitted, the member it is about.

@@ -1,3 +1,4 @@
+using System;
 using Prirerix.Common.Enumerations.Resources.PromoCodeApplicationResultEnumDescriptions;
 using Prirerix.Common.Utilities.Enumerations.Attributes;
 
@@ -10,13 +11,15 @@
     public enum PromoCodeUsabilityStatusEnum
     {
         /// <summary>
-        /// NoCodeSubmitted is 1, not 0, so these values are not interchangeable with
-        /// PromoCodeApplicationResultEnum even where keys match.
+        /// No status has been determined.
+        /// This means we cannot add gifts because nothing is known about the promotion code.
         /// </summary>
         None = 0,
         /// <summary>
         /// No promotion code has been submitted.
         /// This means free gifts can be added.
+        /// The value is 1, not 0, so these values are not interchangeable with
+        /// PromoCodeApplicationResultEnum even where keys match.
         /// </summary>
         [LocalizedDescription("NoPromotionCodeSubmitted", typeof(PromoCodeApplicationResultEnumDescriptions))]
         NoCodeSubmitted = 1,
@@ -47,21 +50,55 @@
         NotUsable = 5,
         /// <summary>
         /// The submitted promotion code passes preliminary checks.
-        /// This means add gifts requests with the promotion code can succeed if associated to a price and once used.
+        /// This means gifts can be added with the promotion code once it has been used with a price, and not before.
         /// </summary>
         [LocalizedDescription("ThanksForUsePromoCode", typeof(PromoCodeApplicationResultEnumDescriptions))]
         Usable = 6,
         /// <summary>
         /// Uses the same text key as AlreadyUsed, so both statuses show the same message and only
         /// the value tells them apart.
+        /// This means we cannot add gifts, as for AlreadyUsed.
         /// </summary>
         [LocalizedDescription("PromotionCodeAlreadyUsed", typeof(PromoCodeApplicationResultEnumDescriptions))]
         AlreadyUsedButVisible = 7,
         /// <summary>
         /// Shares the resource type with PromoCodeApplicationResultEnum, so its key has to exist
         /// there too.
+        /// No gift rule is defined for this status, so we do not add gifts.
         /// </summary>
         [LocalizedDescription("UsableInPaymentDeliveryPage", typeof(PromoCodeApplicationResultEnumDescriptions))]
         UsableInPaymentDeliveryPage = 8,
     }
+
+    /// <summary>
+    /// Free gift rules of the promotion code statuses.
+    /// </summary>
+    public static class PromoCodeUsabilityStatusEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether free gifts can be added. Every status has to be listed here.
+        /// </summary>
+        /// <param name="status">The status obtained before the promotion code was used.</param>
+        /// <param name="codeUsedWithPrice">Whether the code has since been used with a price. Only matters for Usable.</param>
+        public static bool CanAddFreeGifts(this PromoCodeUsabilityStatusEnum status, bool codeUsedWithPrice)
+        {
+            switch (status)
+            {
+                case PromoCodeUsabilityStatusEnum.NoCodeSubmitted:
+                    return true;
+                case PromoCodeUsabilityStatusEnum.Usable:
+                    return codeUsedWithPrice;
+                case PromoCodeUsabilityStatusEnum.None:
+                case PromoCodeUsabilityStatusEnum.NotExist:
+                case PromoCodeUsabilityStatusEnum.AlreadyUsed:
+                case PromoCodeUsabilityStatusEnum.GiftCode:
+                case PromoCodeUsabilityStatusEnum.NotUsable:
+                case PromoCodeUsabilityStatusEnum.AlreadyUsedButVisible:
+                case PromoCodeUsabilityStatusEnum.UsableInPaymentDeliveryPage:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+    }
 }
